Leaving the game does not end the session cleanly. After a user exit or a kick, the login screen is reached with the old character still recorded: the game is still flagged as started, and the character id, name and GM flag remain set. The going-home flag is never released, so once one return home is cut short, every later one is ignored. The disconnect reason is meant to be used once but is never consumed. The in-copy flag is never recorded at all. Logging out should reliably return to a clean login screen.

Today `GoHome` sets `IsGoingHome` to true before doing anything and never sets it back. The old comment says so openly: "GoHome does not clear it itself". Nothing else in this class clears it either, because `OnSceneLoaded` is an empty method. The flag therefore only protects against re-entry in the happy path. In every other path it becomes a permanent latch.

Take the case where the active scene is "Level2" and `DisconnectReason` is still `未知原因`. The present code disconnects, skips the scene load because the reason is neither `主动退出` nor `被其他人顶号`, and leaves `IsGoingHome` true. If the reason is set to `主动退出` a moment later and `GoHome` is called again, it returns at the first check. The login scene never loads. The same happens when `GoHome` is called from a scene that is neither "Level2" nor contains "Level3". Nothing happens, but the flag is set, and the next real request is swallowed.

Second, the session state written by `OnAuthResponse` and `OnEnterGame` is never cleared. After a successful enter, `GameStarted` is true and `CharacterId`, `ActorId`, `PlayerId` and `PlayerName` hold the character. `PlayerPrefs` holds "GameManager" as 1 or 0. None of this is touched on the way back to the login scene. The reconnect view reads `GameManager.GameStarted`, so on a fresh login screen it still sees a game in progress. A GM flag from the previous account keeps `IsGameManager` true until the next `OnEnterGame` overwrites it. Separately, `OnEnterGame` reads `isInCopy` into a local and uses it only to pick the load signal. The static `IsInCopy` is never assigned, so it stays at its default for the whole run.

Third, `DisconnectReason` carries the inline comment "可使用一次之后立即归零", which describes a one-shot value. Yet only a successful enter or the `重置断开原因` event resets it. A completed trip home leaves `主动退出` or `被其他人顶号` standing. Nothing in this class ever sets `主动退出`, although `Logout` is the obvious place where the client itself decides to leave.

I want `GoHome` to behave as a short transaction with a clear end. When it decides not to change scene, either because the active scene is not one it handles or because the reason does not call for the login screen, it should release `IsGoingHome` before returning. The disconnect still happens exactly as before in the handled scenes. When it does load the login scene, the flag stays set until the scene has actually arrived. `OnSceneLoaded` is the natural place to finish: it fires once the scene is in, and it is already subscribed in `OnEnable` and removed in `OnDisable`.

I considered releasing the flag immediately after `LoadSceneAsync`. That would let a second `GoHome` start a second load while the first is still in flight, which is exactly what the flag exists to stop. Keying completion on the loaded scene's name keeps the guard meaningful for the whole load. For the check to be reliable, `GoHome` and `OnSceneLoaded` must agree on the name. So I move the orientation choice between "PortraitLevel1" and "Level1" into one small static helper that both call, rather than repeat the if/else. It still reads `Instance.Orientation`, as the original branch did.

In `OnSceneLoaded`, the handler acts only when `IsGoingHome` is true and the scene name matches the login scene. It then clears the flag and sets `DisconnectReason` back to `未知原因`, which consumes the reason as its comment intends. Scene loads that happen while not going home, such as the first load of the game, do nothing. Other scenes that load while a return is pending are ignored, and the flag waits for the login scene.

For the session state, I add a private static reset that runs in `GoHome` just before the login scene is requested. It sets `GameStarted` and `IsInCopy` to false, `CharacterId` and `PlayerId` to 0, `ActorId` to `ObjectId.Empty` and `PlayerName` to null. It also writes 0 under "GameManager", the same key and value shape `OnEnterGame` already uses, so `IsGameManager` reads false until the next enter. I deliberately leave `ServerId`, `ServerName`, `CanPay`, `CanTrade`, `GlobalServer` and the original-server fields alone. They come from `Auth`, the next `OnAuthResponse` overwrites them anyway, and `OriginalServerId` has to survive for the cross-server path. I also leave the stored `UserId` and `Token`, since those are the account credentials `OnConnected` sends.

The reset runs only on the path that actually loads the login scene. A `GoHome` that merely disconnects keeps the character state. That path may well be followed by a reconnect that relies on `GameStarted`, and I do not want to change what the reconnect view sees there.

`OnEnterGame` gains one assignment, `IsInCopy = isInCopy`, placed with the other static assignments. The load-node signal still branches on the same local, so the "战斗" versus "首页" choice is unchanged. `Logout` now sets `DisconnectReason` to `主动退出` before sending the Logout operation. This way, a `GoHome` that follows a logout takes the login path instead of disconnecting and stopping. If some caller already sets that reason itself, setting it again is harmless.

Here are two worked examples. First, Portrait orientation, scene "Level2", a player inside the game, then `Logout` followed by `GoHome`. Today the outcome depends on whether the caller set the reason: without it, the client disconnects, stays where it is, and is stuck with `IsGoingHome` true. With the change, the reason is `主动退出`, so `GoHome` disconnects, clears `GameStarted`, `PlayerId` and the rest, and loads "PortraitLevel1". When that scene arrives, `OnSceneLoaded` sets `IsGoingHome` to false and `DisconnectReason` to `未知原因`. Second, scene "HomeScene" with any reason. Today nothing happens and the flag stays true forever. With the change nothing happens either, no disconnect and no load, but the flag is released, so a later call from "Level2" still works.

The doc comment on `DisconnectReason` becomes false in two ways: `Logout` now sets it, and reaching the login scene now clears it. I rewrite it to list both. The opening comment in `GoHome` claims the method never clears the flag, so it changes to describe when the flag is released. The comment above the scene check gains a note that the session is cleared before the login scene loads.

A test should pin down several things. Calling `GoHome` in an unhandled scene leaves `IsGoingHome` false. In "Level2" with reason `未知原因`, it disconnects and also leaves the flag false. A login-path `GoHome` leaves `GameStarted` false and `PlayerId` 0. A loaded scene named like the login scene clears both the flag and the reason only while a return is pending. `IsInCopy` matches the seventh parameter of a successful enter. The existing harness already resets `IsGoingHome` and `DisconnectReason` between cases, so those tests keep their footing.

@@ -59,8 +59,8 @@
 
     /// <summary>
     /// Read by GoHome to decide whether to load the login scene. It is set to 进入跨服 on a
-    /// cross-server redirect, and cleared back to 未知原因 on a successful enter or by the 重置断开原因
-    /// event.
+    /// cross-server redirect and to 主动退出 by Logout, and cleared back to 未知原因 on a successful
+    /// enter, by the 重置断开原因 event, or once GoHome has reached the login scene.
     /// </summary>
     public static ClientDisconnectReason DisconnectReason = ClientDisconnectReason.未知原因; //断开原因,可使用一次之后立即归零
 
@@ -402,6 +402,28 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // Finishes a GoHome: once the login scene is in, the flag is released and the disconnect
+        // reason that led here is used up, so the next session starts clean. Other scene loads,
+        // or the login scene loading while no return is pending, change nothing.
+        if (IsGoingHome && scene.name == GetLoginSceneName())
+        {
+            IsGoingHome = false;
+            DisconnectReason = ClientDisconnectReason.未知原因;
+            Debug.LogFormat($"返回首页完成:{scene.name}");
+        }
+    }
+
+    /// <summary>
+    /// The login scene for the stored orientation; GoHome loads it and OnSceneLoaded waits for it.
+    /// </summary>
+    private static string GetLoginSceneName()
+    {
+        if (Instance.Orientation == DeviceOrientation.Portrait)
+        {
+            return "PortraitLevel1";
+        }
+
+        return "Level1";
     }
     
 
@@ -630,6 +652,7 @@
         // Sends one heartbeat at once instead of waiting for the ten-second loop.
         NetworkFactory.SendOperationEvent(OperationEventCode.网络延迟时间变化, new object[] {(byte) Time.timeScale});
 
+        IsInCopy = isInCopy;
         CharacterId = Id;
         ActorId = actorId;
         PlayerName = Name;
@@ -681,13 +704,15 @@
     //退出登录
     public void Logout()
     {
+        // Marks the exit as the user's own, so a following GoHome takes the login path.
+        DisconnectReason = ClientDisconnectReason.主动退出;
         NetworkFactory.SendOperation(OperationCode.Logout);
     }
 
     public void GoHome()
     {
-        // The flag is set before any work so repeated calls return at once; GoHome does not clear
-        // it itself.
+        // The flag is set before any work so repeated calls return at once. It is released again
+        // right here when no scene change follows, or by OnSceneLoaded once the login scene is in.
         if (IsGoingHome)
         {
             return;
@@ -696,22 +721,39 @@
         Debug.LogFormat($"will go home");
         // Only scenes named Level2 or containing Level3 are handled. The login scene is loaded
         // only when the reason is a user exit or a kick, and its name depends on the stored
-        // orientation.
-        if (SceneManager.GetActiveScene().name == "Level2" || SceneManager.GetActiveScene().name.Contains("Level3"))
-        {
-            NetworkFactory.Instance.Disconnect();
-            if (DisconnectReason == ClientDisconnectReason.主动退出 || DisconnectReason == ClientDisconnectReason.被其他人顶号)
-            {
-                if (Instance.Orientation == DeviceOrientation.Portrait)
-                {
-                    SceneManager.LoadSceneAsync("PortraitLevel1");
-                }
-                else
-                {
-                    SceneManager.LoadSceneAsync("Level1");
-                }
-            }
-        }
+        // orientation; the character side of the session is cleared just before that load.
+        string activeScene = SceneManager.GetActiveScene().name;
+        if (activeScene != "Level2" && !activeScene.Contains("Level3"))
+        {
+            IsGoingHome = false;
+            return;
+        }
+
+        NetworkFactory.Instance.Disconnect();
+        if (DisconnectReason != ClientDisconnectReason.主动退出 && DisconnectReason != ClientDisconnectReason.被其他人顶号)
+        {
+            IsGoingHome = false;
+            return;
+        }
+
+        ResetSession();
+        SceneManager.LoadSceneAsync(GetLoginSceneName());
+    }
+
+    /// <summary>
+    /// Clears the character side of the session after a user exit or a kick: the in-game flags,
+    /// the character identity and the stored GM flag. The account credentials and the server
+    /// fields from Auth stay, and the next Auth overwrites the latter.
+    /// </summary>
+    private static void ResetSession()
+    {
+        GameStarted = false;
+        IsInCopy = false;
+        CharacterId = 0;
+        ActorId = ObjectId.Empty;
+        PlayerId = 0;
+        PlayerName = null;
+        PlayerPrefs.SetInt("GameManager", 0);
     }
 
     //网络相关方法结束
